The lobby's create and start buttons each carry their own code for being switched on or off, and each spells out both states in full. The start button is also set again for every team member, although its state does not depend on the member being drawn. This makes it easy for a button's clickability and its colour to drift apart. Have one rule decide how a main panel button looks and behaves when usable or not, and settle the start button once per refresh. What players see, including kick buttons and empty teams, must stay as it is.

The create button and the start button follow the same convention. When a button may be used, its BoxCollider is enabled and ChangeSpriteColor is called with false on the background and on the front sprite. When it may not be used, the collider is disabled and both calls take true. ShowTeamList writes this out as an if and an else for the create button, and ShowMyTeamToMiddle writes it out again for the start button. That is four copies of three statements, with the lookups for the button, its sprites and its collider repeated as well.

The weakness is that nothing ties the three statements together. The flag given to ChangeSpriteColor runs opposite to the collider's enabled value, so a reader has to check each branch to see that the pair agrees. Anyone changing one branch can easily produce a button that looks dead but still takes clicks, or the reverse. All four copies are consistent today, so this is about keeping them that way and not about a wrong result on screen.

The start button has a second awkwardness. Its settings sit inside the loop over team members, between the lines that choose each member's kick button. The condition there is IsCaptain() without arguments, so it says something about the local player and nothing about member i. Every pass therefore reaches the same answer and writes the same state. The existing comment admits as much: the settings are repeated for every member and end the same on each pass.

I want one private method that takes the button's name, the name of its front sprite and a single usable value. It finds the button under Camera/Anchor/Panel, assigns usable to the collider and passes the negated value to both ChangeSpriteColor calls. The inversion then lives in one line pair with a comment beside it. The front sprite name has to be a parameter because the two buttons differ: the create button calls it fore and the start button calls it Sprite action. Background is common to both.

I considered passing in the Transform and leaving the lookups with the callers, but both buttons hang under the same panel path and neither caller needs the Transform for anything else. Caching the buttons in fields would be another option, yet it changes when the lookup happens and brings in state that this cleanup does not need. Folding the kick buttons into the same method would be wrong, since they work differently: a grey object and an active object are swapped with SetActive, and no collider or sprite colour is involved.

For the create button the condition turns around. The present branch disables it when myteam_count > 0, and the call passes myteam_count == 0 as usable. The value is a count, so it is never negative and the two tests are exact opposites. With myteam_count at 1, the present lines set the collider to false and recolour with true; the new call gets usable false, which gives the collider false and the sprites true. With 0, both give an enabled collider and a false flag.

Take a team of three whose captain is the local player. Today IsCaptain() runs three times, the collider is enabled three times and ChangeSpriteColor runs six times. Afterwards the answer is taken once before the loop, the collider is set once and the sprites are recoloured once each. Members 1 and 2 still get the grey object hidden and the active kick button shown, and member 0 is still skipped by the i != 0 test. If the local player is not captain, the captain value is false, so the start button is disabled and the grey kick objects show instead.

An empty team needs care. Because the present settings live in the loop, zero players means the start button keeps whatever state it had and IsCaptain() is never called. Simply hoisting the code above the loop would lose that. I return before the captain check when the player count is 0, and since the loop would do nothing for such a team, nothing else in it is missed.

One corner does differ in principle. Today the start button is touched only if at least one "person" slot object is found, whereas afterwards it is set for any non-empty team. That matters only for a window with none of its slots, which is probably not a layout that exists. A missing start button still fails with a null reference for a non-empty team, just later in the method, after the surplus slots are hidden.

A test should pin down the collider state and the flag for both buttons in both states, the kick objects for slots 1 and up as captain and as ordinary member, and an unchanged start button for an empty team. The windows that open this lobby only fill in the chapter, dungeon, difficulty and level fields on the component, so they need no change. The new method stays private, and the two methods that use it keep their signatures.

@@ -211,22 +211,8 @@
 		}
 
 		// 创建房间按钮
-		Transform control_bt = gameObject.transform.Find("Camera/Anchor/Panel/Image Button create");
-		Transform bt_img = control_bt.transform.Find("Background");
-		Transform bt_font_img = control_bt.transform.Find("fore");
-		BoxCollider release_collider = control_bt.GetComponent<BoxCollider>();
-		// Being in any team disables the create button's collider and recolours its sprites with
-		// the true flag. Otherwise the collider is enabled and the sprites use false.
-		if(myteam_count > 0) {
-			release_collider.enabled = false;
-			FTFunctionClass.ChangeSpriteColor(bt_img, true);
-			FTFunctionClass.ChangeSpriteColor(bt_font_img, true);
-		}
-		else {
-			release_collider.enabled = true;
-			FTFunctionClass.ChangeSpriteColor(bt_img, false);
-			FTFunctionClass.ChangeSpriteColor(bt_font_img, false);
-		}
+		// Being in any team makes the create button unusable.
+		SetPanelButtonUsable("Image Button create", "fore", myteam_count == 0);
 
 		// With no own team, all four member slots are hidden.
 		if(myteam_count == 0) {
@@ -265,6 +251,17 @@
 		label.text = m_total_count.ToString();
 	}
 	
+	/// <summary>
+	/// Sets whether a main panel button can be clicked and recolours its two sprites to match.
+	/// ChangeSpriteColor takes true for a button that cannot be used.
+	/// </summary>
+	private void SetPanelButtonUsable(string buttonName, string foreName, bool usable) {
+		Transform button = gameObject.transform.Find("Camera/Anchor/Panel/" + buttonName);
+		button.GetComponent<BoxCollider>().enabled = usable;
+		FTFunctionClass.ChangeSpriteColor(button.Find("Background"), !usable);
+		FTFunctionClass.ChangeSpriteColor(button.Find(foreName), !usable);
+	}
+
 	// Call to show team list
 	public bool addTeamItem(GM_TeamInfo teaminfo, uint userdata1, uint userdata2, uint userdata3, float y, bool Mine)
 	{	
@@ -294,11 +291,6 @@
 	/// button only for the captain. A slot's 3D model is reloaded only when its role changed.
 	/// </summary>
 	void ShowMyTeamToMiddle (GM_TeamInfo myteaminfo){
-		Transform button_start_obj = gameObject.transform.Find("Camera/Anchor/Panel/Image Button start");
-		Transform bt_img = button_start_obj.transform.Find("Background");
-		Transform bt_font_img = button_start_obj.transform.Find("Sprite action");
-		BoxCollider start_collider = button_start_obj.GetComponent<BoxCollider>();
-
 		Transform myteam_obj = gameObject.transform.Find("Camera/Anchor/Panel/myteam");
 
 		// 如果我的房间队员少于4个时，屏蔽队员图像
@@ -323,6 +315,13 @@
 			Light mylight = mylight0.GetComponent<Light>();
 			mylight.intensity = 0.5f;
 		}
+
+		// With no players the start button is left as it was.
+		if(myteaminfo.players.Count == 0) {
+			return;
+		}
+		bool captain = IsCaptain ();
+		SetPanelButtonUsable("Image Button start", "Sprite action", captain);
 
 		// 队员信息
 		for(int i = 0; i < myteaminfo.players.Count; i ++)
@@ -342,29 +341,11 @@
 				labelroleid.text = myteaminfo.players [i].roleID.ToString();
 				Transform kick_gray_obj = onepersoninfo.transform.Find("Image Button gray");
 				Transform kick_obj = onepersoninfo.transform.Find("Image Button");
-				if (IsCaptain ()) {
-					// Slot 0's kick buttons are never touched here. Other slots show the active
-					// kick button for the captain and the grey one otherwise.
-					if(i != 0) {
-						kick_gray_obj.gameObject.SetActive(false);
-						kick_obj.gameObject.SetActive(true);
-					}
-					// These start button settings are repeated for every member and end the same
-					// on each pass; with no players they are left as they were.
-					start_collider.enabled = true;
-					// 通过修改精灵色彩来实现变速介面变色功能
-
-					FTFunctionClass.ChangeSpriteColor(bt_img, false);
-					FTFunctionClass.ChangeSpriteColor(bt_font_img, false);
-				} else {
-					start_collider.enabled = false;
-					FTFunctionClass.ChangeSpriteColor(bt_img, true);
-					FTFunctionClass.ChangeSpriteColor(bt_font_img, true);
-
-					if(i != 0) {
-						kick_gray_obj.gameObject.SetActive(true);
-						kick_obj.gameObject.SetActive(false);
-					}
+				// Slot 0's kick buttons are never touched here. Other slots show the active
+				// kick button for the captain and the grey one otherwise.
+				if(i != 0) {
+					kick_gray_obj.gameObject.SetActive(!captain);
+					kick_obj.gameObject.SetActive(captain);
 				}
 
 				Transform tempmodel = gameObject.transform.Find("show_3DmodelForperson" + i);
